Two powered turnouts on one connection with the same accessory number are not marked ambiguous when their resolved addresses differ only in protocol, though number lookups treat them as one place. Both should carry the ambiguity reason unless they form a shared machine, so conflicts are not missed.

The constructor decides ambiguity by grouping bindings on the whole resolved address and flagging any group of two or more that SharedTurnoutMachines does not accept. A few lines later the numeric index groups the same bindings on connection and accessory number only, leaving out Rcn213OverNce. The two steps disagree on what "same address" means. The address carries an input with a protocol, so two turnouts whose inputs differ only there land in separate groups in the first step and share one entry in the second.

Take turnouts A and B on connection C, both at number 12, with different protocols, neither of them Rcn213OverNce. At present the grouping yields two groups of one, the count filter drops both, and neither binding gets TurnoutBindingAmbiguous, yet the index entry for (C, 12) lists both. With the key reduced to connection and number for such rows, A and B form one group of two and both are flagged, unless IsSharedMachine accepts the pair. If A is at 12 and B at 13, they stay in separate groups before and after.

I don't want to reduce every key to the number, because Rcn213OverNce addresses are deliberately kept out of the numeric index. For those the key still includes the whole address, so one at number 12 never collides with an ordinary accessory at 12, and two of them collide only when their addresses are equal, as today. Widening the index key by protocol instead would also make the steps agree, but it would change what a lookup by connection and number finds. I'd rather have one predicate decide membership for both the grouping and the index, so they cannot drift apart again.

The visible effect is on the bindings: PoweredTurnoutRuntime takes them from here, and the device reset selects turnouts through IsAmbiguous, so both now see these conflicts. A group of three in which only two form a shared machine is probably rejected as a whole, which flags all three; that follows from asking about the entire group. Tests should pin the mixed-protocol pair at one number, the same pair as an accepted shared machine, an Rcn213OverNce turnout beside an ordinary one with an equal number, and equal numbers on two different connections.

@@ -50,11 +50,18 @@
             .Where(row => row.ControlType == TurnoutControlType.Powered)
             .Select(PoweredTurnoutRuntime.Resolve)
             .ToDictionary(row => row.Definition.Id);
-        // Groups turnouts by their resolved address. A group of two or more is left untouched only
-        // when SharedTurnoutMachines accepts it as one machine. ToArray materialises the groups
-        // first because the loop replaces entries in the dictionary being grouped.
+        // Decides which rows are found by connection and accessory number. The ambiguity check and
+        // the numeric index both use it, so they agree on which turnouts share an address.
+        static bool InNumericIndex(PoweredTurnoutBinding row) =>
+            row.Address is { } address && address.Input.Protocol != TurnoutControlProtocol.Rcn213OverNce;
+        // Groups turnouts by the address they occupy. Rows of the numeric index compare by
+        // connection and number alone, whatever their protocol, and all others by the whole
+        // address. A group of two or more is left untouched only when SharedTurnoutMachines
+        // accepts it as one machine. ToArray materialises the groups first because the loop
+        // replaces entries in the dictionary being grouped.
         foreach (var ambiguous in turnouts.Values.Where(row => row.Address is not null)
-            .GroupBy(row => row.Address!)
+            .GroupBy(row => (row.Address!.Input.ConnectionId, row.Address.NumericAddress,
+                Whole: InNumericIndex(row) ? null : row.Address))
             .Where(group => group.Count() > 1).ToArray())
         {
             if (SharedTurnoutMachines.IsSharedMachine(ambiguous.Select(row => row.Definition).ToArray()))
@@ -74,7 +81,7 @@
         // out here and are reachable only through the symbolic index. Each list is sorted by the
         // ordinal string of the identity, so element 0 is deterministic.
         turnoutsByAccessory = physical
-            .Where(row => row.Address!.Input.Protocol != TurnoutControlProtocol.Rcn213OverNce)
+            .Where(row => InNumericIndex(row))
             .GroupBy(row => (row.Address!.Input.ConnectionId, Address: row.Address!.NumericAddress!.Value))
             .ToFrozenDictionary(group => group.Key,
                 group => group.OrderBy(row => row.Definition.Id.ToString(), StringComparer.Ordinal).Select(row => row.Definition.Id).ToArray());
